The capital, wild-fields and Secret Forest/Volcano music scripts assume they own the music channel. Anything else that plays its own track, such as a battle theme, a cutscene or a jingle, gets cut off by a crossfade whenever night begins or ends, or when the player crosses the capital's east border. Other systems need a way to hold the area score: while any hold is active, the area scripts start no music. Once the last hold is released, the theme that fits the current time and place should come back. Nested holds must work too.

Both area players work the same way. `CityMusic` and `ForestMusic` spawn themselves in their scenes and pick a theme in `Start`. After that they poll once per second of unscaled time. `CityMusic` tracks a wild flag with hysteresis on the player's x position (above `WildX` to enter, above 120 to stay). Both track a night flag with hysteresis on `SkyController.Instance.NightFactor`: above 0.6 to begin, above 0.4 to stay. Whenever a flag flips in a way that matters, they call `Play`, and `Play` calls `GameAudio.PlayMusic` straight away with a crossfade.

Nothing in that path asks whether the area score should be playing right now. If some other code starts a track through `GameAudio.PlayMusic`, the next day/night flip or border crossing replaces it. Take the player standing at x = 50 in the capital while `NightFactor` rises from 0.5 to 0.65. With `night` false, `now` is 0.65 > 0.6, which is true. `changed |= !wild` sets `changed`, and `Play(CrossFade)` fades to `capitalNight` over whatever was playing. The forest works the same way: the 0.4/0.6 flip leads to `Play(4f)` and the forest night theme. Because the polling uses `Time.unscaledDeltaTime`, it keeps running even if a battle or cutscene sets `timeScale` to zero. So pausing the game does not protect the other track either.

I want a small public switch that other systems can use. One file owns both area players, so the switch belongs here as a static class, `AreaMusic`, with `Hold()`, `Release()` and a read-only `Held`. Callers have to use these by name. Holds are counted rather than stored as a single bool. That way a cutscene starting during a battle, or a jingle inside a cutscene, can each hold and release without one release ending the other's hold too early. An unmatched `Release` is ignored, so the count never goes negative. That could otherwise leave `Held` false for good while later holds cancel each other out.

One alternative the code suggests is to have the area players disable themselves, or to destroy the `~CityMusic` object during the hold. I prefer not to. The players would lose their wild/night state, and `Spawn` only runs on scene load, so a destroyed player would not come back. Another option is to let the other system remember and restore the area track itself. But only the area players know which of day, night or wild fields fits at the moment of release. A third option is a bare bool that the players check. That handles suppression but not the return: nobody would restart the theme until the next flag flip, which could be many minutes of game time away.

So the players keep their full bookkeeping during a hold and suppress only the output. In both classes the hold check sits at the top of `Play`. `Play` is the single place that reaches `GameAudio.PlayMusic`, so checking there covers `Start` and every `Update` path without touching the hysteresis logic. While held, `wild` and `night` still update exactly as today. The existing comment about the night flag updating in the wild already shows the right pattern: track state even when it isn't audible.

To come back after a hold, the static class also counts how many times the last hold ended (`Releases`, internal because only these players read it). Each player stores the count it last saw in `seenReleases`. When the numbers differ, it updates its copy and replays its theme. I put that comparison at the very top of `Update`, before the once-per-second timer gate, so the theme returns on the next frame rather than up to a second later. It also comes before `ForestMusic`'s early return for a missing night clip or `SkyController`. Otherwise a forest without `secretForestNight` would never replay after a hold.

A counter works better than a "dirty" bool here because there can be two players, or a player may be spawned mid-hold, and a bool would have to be cleared by someone. Each player compares against its own snapshot, so nothing has to be reset. `Start` takes that snapshot before its first `Play`. As a result, a player spawned after some earlier release does not replay twice, and one spawned during a hold stays silent until the coming release.

The fades stay as they are. `CityMusic` returns with `CrossFade`. `ForestMusic` returns with 3f, the same fade it uses when entering the scene, because coming back from a hold is closer to entering the area than to a day/night change. The replay goes through `Play`, so it also respects a hold taken again in the same frame. In that case `seenReleases` moves on, `Play` returns early, and the next release replays.

Static state survives between play sessions in the editor when domain reload is off. A hold left over from an aborted session would then silence the area music at the next Play. A `SubsystemRegistration` reset of the hold count prevents that, and it fits the file's existing use of `RuntimeInitializeOnLoadMethod`. The release counter needs no reset, because players only compare it for change.

With the new lines, the earlier example runs differently. A battle calls `Hold()`, and `NightFactor` moves from 0.5 to 0.65 while the player is at x = 50. `night` becomes true, `changed` is true, and `Play` returns at the hold check, so the battle track keeps playing. The battle then calls `Release()`: the count drops to zero and `Releases` goes from 0 to 1. On the next frame `CityMusic.Update` sees 1 against its stored 0, stores 1 and calls `Play(CrossFade)`, which picks `capitalNight`. In a second case, the player walks from x = 100 to x = 130 during a hold. `wild` becomes true silently, and the release brings `wildFields` back, or the day/night city theme if that clip is missing.

Nothing existing is renamed. The scene constants, the `~CityMusic` and `~ForestMusic` object names and the spawn rules stay the same, so code that looks those objects up by name still finds exactly what it does now. Without any hold, behaviour is unchanged: `Held` is false, `Releases` stays equal to each player's snapshot, and `Play` runs as before. Tests should cover these cases:
- a nested `Hold`/`Hold`/`Release` keeps `Held` true;
- an extra `Release` is harmless and does not bump the counter;
- a night flip during a hold does not call into `GameAudio`;
- the first frame after the final release plays the theme matching the current flags, in both the capital and the forest, including a forest without a night clip.

@@ -4,6 +4,36 @@
 
 namespace Belvavio.Gameplay.Audio
 {
+    /// Lets other systems (battles, cutscenes, jingles) hold back the area score. While any hold
+    /// is active the capital and forest players keep tracking day/night and the wild border but
+    /// start no music; when the last hold is released they replay the theme that fits now.
+    public static class AreaMusic
+    {
+        static int holds;
+        static int releases;
+
+        /// True while at least one system holds the area music.
+        public static bool Held => holds > 0;
+
+        /// Counts how often the last hold was released; the area players compare it each frame.
+        internal static int Releases => releases;
+
+        /// Holds are counted, so every Hold needs its own Release.
+        public static void Hold() => holds++;
+
+        public static void Release()
+        {
+            // An unmatched Release is ignored instead of driving the count negative.
+            if (holds == 0) return;
+            holds--;
+            if (holds == 0) releases++;
+        }
+
+        // Clears holds left over from a previous play session when domain reload is off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetHolds() => holds = 0;
+    }
+
     /// The capital's score: day/night theme, swapping to the wild-fields theme once the player
     /// walks out past the east edge of the capital.
     public sealed class CityMusic : MonoBehaviour
@@ -36,15 +66,24 @@
         bool wild;
         bool night;
         float timer;
+        int seenReleases;
 
         void Start()
         {
             night = SkyController.Instance != null && SkyController.Instance.NightFactor > 0.5f;
+            seenReleases = AreaMusic.Releases;
             Play(CrossFade);
         }
 
         void Update()
         {
+            // A released hold replays the current theme straight away rather than at the next
+            // once-per-second check.
+            if (seenReleases != AreaMusic.Releases)
+            {
+                seenReleases = AreaMusic.Releases;
+                Play(CrossFade);
+            }
             timer += Time.unscaledDeltaTime;
             // Checks once per second of real time, so the checks keep running while timeScale is
             // zero.
@@ -78,6 +117,8 @@
 
         void Play(float fade)
         {
+            // While held, the wild and night flags are still tracked; the release replays them.
+            if (AreaMusic.Held) return;
             var lib = MusicLibrary.Get();
             if (lib == null) return; // no resource loaded yet — silence until the library shows up
             // Without a wild-fields clip, the wild area plays the day or night city theme.
@@ -111,11 +152,24 @@
 
         bool night;
         float timer;
+        int seenReleases;
 
-        void Start() { night = SkyController.Instance != null && SkyController.Instance.NightFactor > 0.5f; Play(3f); }
+        void Start()
+        {
+            night = SkyController.Instance != null && SkyController.Instance.NightFactor > 0.5f;
+            seenReleases = AreaMusic.Releases;
+            Play(3f);
+        }
 
         void Update()
         {
+            // Checked before the night-clip early return, so a forest without a night theme still
+            // comes back after a hold.
+            if (seenReleases != AreaMusic.Releases)
+            {
+                seenReleases = AreaMusic.Releases;
+                Play(3f);
+            }
             timer += Time.unscaledDeltaTime;
             if (timer < 1f) return;
             timer = 0f;
@@ -131,6 +185,8 @@
 
         void Play(float fade)
         {
+            // While held, the night flag is still tracked; the release replays it.
+            if (AreaMusic.Held) return;
             var lib = MusicLibrary.Get();
             if (lib == null) return;
             var day = lib.secretForest != null ? lib.secretForest : lib.wildFields; // wild-fields theme as fallback
